Every rule in the government AI that stops applying has to withdraw its policy, and the steps for doing so are written out in full each time, fourteen times across rules 1 to 5. The two policy lists must stay aligned and online peers must be told the right slot, so one copy drifting from the rest would desynchronise a game without any visible error. The withdrawal steps should be stated once, with the reason for them, and every rule should rely on that. Game behaviour, network messages and the public rule fields must stay exactly as they are.

Each rule keeps a reference to the policy it put in play, and when its condition lapses it has to take that policy out again. The present code does this by looking the reference up in activePolicies, removing at that index from activePolicies and activePoliciesNew, sending the index with a null policy when the game is online, and calling SetDirty. Then the rule clears its own field. That sequence is nine lines long and is repeated once for every tracked policy.

I count fourteen copies: one each for rules 1 and 2, two for rule 3, five for rule 4 and five for rule 5. They differ only in which field they name. Nothing is wrong with any single copy today, so this is not a bug fix. The trouble is that the sequence carries an invariant, and only the copy in rule 1 explains it: both lists must lose the same position, and the index sent must be the one that was removed.

That invariant is easy to break by accident. If somebody adjusts one copy and misses another, the two lists slide out of step, or peers remove a different slot from the one the local game removed. Neither failure raises an error at the point where it happens. The wrong policy would simply vanish later, and the cause would be hard to trace back to one block among fourteen.

I therefore want the sequence in one private method, WithdrawPolicy, which takes the policy to withdraw. It does the lookup, returns early when the index is -1, and otherwise performs the two removals, the conditional send and SetDirty in the order they have now. The explanation that sits inside rule 1 moves onto that method, because it applies to every caller and not to rule 1 alone.

I keep the null checks where they are. Rules 1 to 3 have theirs in the else-if that chooses the withdrawal branch, and the blocks in rules 4 and 5 are each wrapped in their own test. Moving the check into the method would let me drop those wrappers, but it would also change the shape of every branch for little gain. With the guards in place the method only ever receives a real reference, just as the inline code does.

I also leave the clearing of the field with the caller. A ref parameter could do both jobs, and C# allows passing a field that way. However, the assignment to null is the rule's own bookkeeping, and it has to happen whether or not the lookup succeeds. Rule 1 has a comment saying exactly that, and it remains true and in the right place if the assignment stays beside it. A call that silently nulls its argument would be less obvious to read.

Another route would be to hold the tracked policies of rules 4 and 5 in arrays and loop over them. The numbered names invite it. But rule5PolicyA1 to rule5PolicyA5 are public, and the tests read them by name, along with rule1Policy, rule2Policy and the rule 4 pair. Replacing them would break those readers, and keeping them as well as an array would give two records of the same thing. One shared method removes the duplication without touching the fields.

I considered collecting all withdrawals of a rule and performing them in one go, since rule 5 may withdraw five policies in a row. That would be a mistake here. The index is only meaningful at the moment of removal: each removal shifts everything after it. Looking up, removing and sending one policy at a time is what makes the transmitted numbers correct for a receiver that applies them in order, so the method handles exactly one policy per call.

A concrete case shows this. Suppose the game is online and activePolicies starts with the policies held by rule5PolicyA1, rule5PolicyA2 and rule5PolicyA3 at positions 0, 1 and 2, with the last two rule 5 fields null. When rule 5 enters its withdrawal branch, the present code finds index 0 three times, because each removal moves the next policy to the front. It sends 0 with null three times and calls SetDirty three times. With the shared method the lookups happen at the same moments, so the indices are again 0, 0 and 0, with the same three sends and three SetDirty calls.

The other case is a policy that has already left activePolicies before its rule gets round to withdrawing it, most likely because its duration ran out. IndexOf then gives -1. Today the whole inner block is skipped, nothing is sent, SetDirty is not called, and the field is still set to null. In the new form the method returns at once on -1, and the caller's next line clears the field. The result is the same, and the early return keeps the main path flat.

The order inside the method matters enough to preserve deliberately. Both removals come first, then the send, then SetDirty. I do not know whether SetDirty triggers anything immediately, but if it does, it must probably see both lists already shortened. Keeping the present order means I do not have to settle that question, and the online check stays around the send only, so an offline game still marks the manager dirty.

The counters are unaffected. rule4Count and rule5Count are reset to 1 at the top of their withdrawal branches, before the first policy is looked at, and those assignments stay where they are. I do not want the shared method to know about escalation, because most of its callers have none. Likewise the branch conditions are outside this work, and the method decides nothing about when a policy should go.

Since this is a rewrite with no intended change of behaviour, the tests should pin the behaviour and not the new method, which is private anyway. Driving StartTurn with values that lapse a rule, a test should check that the policy is gone from both lists, that the remaining entries still match by position, and that the field is null. A case with several rule 5 policies in play, surrounded by unrelated ones, is the most useful, because it exercises shifting indices.

A second test should cover the missing policy: remove the tracked object from both lists beforehand, let the condition lapse, and confirm that the neighbours survive and the field is cleared. If the network manager can be observed in the test setup, which I still have to check, an online case should record the sequence of indices sent. The existing assertions about which rule fields are active should continue to hold as they stand, since the fields, their types and the moments at which they are cleared do not move.

@@ -198,18 +198,7 @@
 				}
 			}
 		} else if (this.rule1Policy != null) {
-			// Removing at the same index from both lists keeps activePolicies and
-			// activePoliciesNew aligned position by position. The index sent with a null policy
-			// makes peers remove that same slot.
-			int index = PolicyManager.Instance.activePolicies.IndexOf (this.rule1Policy);
-			if (index != -1) {
-				PolicyManager.Instance.activePolicies.RemoveAt(index);
-				PolicyManager.Instance.activePoliciesNew.RemoveAt(index);
-				if (GameManager.instance.isOnlinePlay) {
-					LidgrenNetworkManager.instance.SendGovAction(index, null);
-				}
-				PolicyManager.Instance.SetDirty();
-			}
+			WithdrawPolicy (this.rule1Policy);
 			// Cleared even when IndexOf found nothing, so the rule starts fresh if its condition
 			// returns.
 			this.rule1Policy = null;
@@ -255,15 +244,7 @@
 				}
 			}
 		} else if (this.rule2Policy != null) {
-			int index = PolicyManager.Instance.activePolicies.IndexOf (this.rule2Policy);
-			if (index != -1) {
-				PolicyManager.Instance.activePolicies.RemoveAt(index);
-				PolicyManager.Instance.activePoliciesNew.RemoveAt(index);
-				if (GameManager.instance.isOnlinePlay) {
-					LidgrenNetworkManager.instance.SendGovAction(index, null);
-				}
-				PolicyManager.Instance.SetDirty();
-			}
+			WithdrawPolicy (this.rule2Policy);
 			this.rule2Policy = null;
 		}
 	}
@@ -295,15 +276,7 @@
 				}
 			}
 		} else if (this.rule3PolicyA != null) {
-			int index = PolicyManager.Instance.activePolicies.IndexOf (this.rule3PolicyA);
-			if (index != -1) {
-				PolicyManager.Instance.activePolicies.RemoveAt(index);
-				PolicyManager.Instance.activePoliciesNew.RemoveAt(index);
-				if (GameManager.instance.isOnlinePlay) {
-					LidgrenNetworkManager.instance.SendGovAction(index, null);
-				}
-				PolicyManager.Instance.SetDirty();
-			}
+			WithdrawPolicy (this.rule3PolicyA);
 			this.rule3PolicyA = null;
 		}
 
@@ -328,15 +301,7 @@
 				}
 			}
 		} else if (this.rule3PolicyB != null) {
-			int index = PolicyManager.Instance.activePolicies.IndexOf (this.rule3PolicyB);
-			if (index != -1) {
-				PolicyManager.Instance.activePolicies.RemoveAt(index);
-				PolicyManager.Instance.activePoliciesNew.RemoveAt(index);
-				if (GameManager.instance.isOnlinePlay) {
-					LidgrenNetworkManager.instance.SendGovAction(index, null);
-				}
-				PolicyManager.Instance.SetDirty();
-			}
+			WithdrawPolicy (this.rule3PolicyB);
 			this.rule3PolicyB = null;
 		}
 	}
@@ -395,28 +360,12 @@
 
 		}else {
 			if (this.rule4PolicyA1 != null) {
-				int index = PolicyManager.Instance.activePolicies.IndexOf (this.rule4PolicyA1);
-				if (index != -1) {
-					PolicyManager.Instance.activePolicies.RemoveAt(index);
-					PolicyManager.Instance.activePoliciesNew.RemoveAt(index);
-					if (GameManager.instance.isOnlinePlay) {
-						LidgrenNetworkManager.instance.SendGovAction(index, null);
-					}
-					PolicyManager.Instance.SetDirty();
-				}
+				WithdrawPolicy (this.rule4PolicyA1);
 				this.rule4PolicyA1 = null;
 			}
 
 			if (this.rule4PolicyA2 != null) {
-				int index = PolicyManager.Instance.activePolicies.IndexOf (this.rule4PolicyA2);
-				if (index != -1) {
-					PolicyManager.Instance.activePolicies.RemoveAt(index);
-					PolicyManager.Instance.activePoliciesNew.RemoveAt(index);
-					if (GameManager.instance.isOnlinePlay) {
-						LidgrenNetworkManager.instance.SendGovAction(index, null);
-					}
-					PolicyManager.Instance.SetDirty();
-				}
+				WithdrawPolicy (this.rule4PolicyA2);
 				this.rule4PolicyA2 = null;
 			}
 
@@ -498,41 +447,17 @@
 			// Above 20 the chain restarts at 1 and all three bans are withdrawn.
 			this.rule4Count = 1;
 			if (this.rule4PolicyB1 != null) {
-				int index = PolicyManager.Instance.activePolicies.IndexOf (this.rule4PolicyB1);
-				if (index != -1) {
-					PolicyManager.Instance.activePolicies.RemoveAt(index);
-					PolicyManager.Instance.activePoliciesNew.RemoveAt(index);
-					if (GameManager.instance.isOnlinePlay) {
-						LidgrenNetworkManager.instance.SendGovAction(index, null);
-					}
-					PolicyManager.Instance.SetDirty();
-				}
+				WithdrawPolicy (this.rule4PolicyB1);
 				this.rule4PolicyB1 = null;
 			}
 			
 			if (this.rule4PolicyB2 != null) {
-				int index = PolicyManager.Instance.activePolicies.IndexOf (this.rule4PolicyB2);
-				if (index != -1) {
-					PolicyManager.Instance.activePolicies.RemoveAt(index);
-					PolicyManager.Instance.activePoliciesNew.RemoveAt(index);
-					if (GameManager.instance.isOnlinePlay) {
-						LidgrenNetworkManager.instance.SendGovAction(index, null);
-					}
-					PolicyManager.Instance.SetDirty();
-				}
+				WithdrawPolicy (this.rule4PolicyB2);
 				this.rule4PolicyB2 = null;
 			}
 
 			if (this.rule4PolicyB3 != null) {
-				int index = PolicyManager.Instance.activePolicies.IndexOf (this.rule4PolicyB3);
-				if (index != -1) {
-					PolicyManager.Instance.activePolicies.RemoveAt(index);
-					PolicyManager.Instance.activePoliciesNew.RemoveAt(index);
-					if (GameManager.instance.isOnlinePlay) {
-						LidgrenNetworkManager.instance.SendGovAction(index, null);
-					}
-					PolicyManager.Instance.SetDirty();
-				}
+				WithdrawPolicy (this.rule4PolicyB3);
 				this.rule4PolicyB3 = null;
 			}
 		}
@@ -658,67 +583,27 @@
 			}else {
 				this.rule5Count = 1;
 				if (this.rule5PolicyA1 != null) {
-					int index = PolicyManager.Instance.activePolicies.IndexOf (this.rule5PolicyA1);
-					if (index != -1) {
-						PolicyManager.Instance.activePolicies.RemoveAt(index);
-						PolicyManager.Instance.activePoliciesNew.RemoveAt(index);
-						if (GameManager.instance.isOnlinePlay) {
-							LidgrenNetworkManager.instance.SendGovAction(index, null);
-						}
-						PolicyManager.Instance.SetDirty();
-					}
+					WithdrawPolicy (this.rule5PolicyA1);
 					this.rule5PolicyA1 = null;
 				}
 				
 				if (this.rule5PolicyA2 != null) {
-					int index = PolicyManager.Instance.activePolicies.IndexOf (this.rule5PolicyA2);
-					if (index != -1) {
-						PolicyManager.Instance.activePolicies.RemoveAt(index);
-						PolicyManager.Instance.activePoliciesNew.RemoveAt(index);
-						if (GameManager.instance.isOnlinePlay) {
-							LidgrenNetworkManager.instance.SendGovAction(index, null);
-						}
-						PolicyManager.Instance.SetDirty();
-					}
+					WithdrawPolicy (this.rule5PolicyA2);
 					this.rule5PolicyA2 = null;
 				}
 
 				if (this.rule5PolicyA3 != null) {
-					int index = PolicyManager.Instance.activePolicies.IndexOf (this.rule5PolicyA3);
-					if (index != -1) {
-						PolicyManager.Instance.activePolicies.RemoveAt(index);
-						PolicyManager.Instance.activePoliciesNew.RemoveAt(index);
-						if (GameManager.instance.isOnlinePlay) {
-							LidgrenNetworkManager.instance.SendGovAction(index, null);
-						}
-						PolicyManager.Instance.SetDirty();
-					}
+					WithdrawPolicy (this.rule5PolicyA3);
 					this.rule5PolicyA3 = null;
 				}
 
 				if (this.rule5PolicyA4 != null) {
-					int index = PolicyManager.Instance.activePolicies.IndexOf (this.rule5PolicyA4);
-					if (index != -1) {
-						PolicyManager.Instance.activePolicies.RemoveAt(index);
-						PolicyManager.Instance.activePoliciesNew.RemoveAt(index);
-						if (GameManager.instance.isOnlinePlay) {
-							LidgrenNetworkManager.instance.SendGovAction(index, null);
-						}
-						PolicyManager.Instance.SetDirty();
-					}
+					WithdrawPolicy (this.rule5PolicyA4);
 					this.rule5PolicyA4 = null;
 				}
 
 				if (this.rule5PolicyA5 != null) {
-					int index = PolicyManager.Instance.activePolicies.IndexOf (this.rule5PolicyA5);
-					if (index != -1) {
-						PolicyManager.Instance.activePolicies.RemoveAt(index);
-						PolicyManager.Instance.activePoliciesNew.RemoveAt(index);
-						if (GameManager.instance.isOnlinePlay) {
-							LidgrenNetworkManager.instance.SendGovAction(index, null);
-						}
-						PolicyManager.Instance.SetDirty();
-					}
+					WithdrawPolicy (this.rule5PolicyA5);
 					this.rule5PolicyA5 = null;
 				}
 			}
@@ -730,6 +615,25 @@
 	private void CalculateRule7(){
 	}
 
+
+	/// <summary>
+	/// Takes one policy out of play; the calling rule clears its own field. Removing at the same
+	/// index from both lists keeps activePolicies and activePoliciesNew aligned position by
+	/// position. The index sent with a null policy makes peers remove that same slot. A policy no
+	/// longer in activePolicies needs no removal, message or SetDirty.
+	/// </summary>
+	private void WithdrawPolicy(GovernmentPolicy policy){
+		int index = PolicyManager.Instance.activePolicies.IndexOf (policy);
+		if (index == -1) {
+			return;
+		}
+		PolicyManager.Instance.activePolicies.RemoveAt(index);
+		PolicyManager.Instance.activePoliciesNew.RemoveAt(index);
+		if (GameManager.instance.isOnlinePlay) {
+			LidgrenNetworkManager.instance.SendGovAction(index, null);
+		}
+		PolicyManager.Instance.SetDirty();
+	}
 
 	public override void CheckWillTakeTurn ()
 	{
